In the import dialog, the chosen default editor, default chief editor and database path are stored as company defaults only as a step in starting an import. Someone who just wants to set these up for later, or correct one of them, has to run an import or lose the choice on cancelling.

Let the user save these defaults from the dialog on their own. The dialog should stay open afterwards and say whether anything was stored. Starting an import must keep storing the same values as today, and unset choices must still leave earlier defaults alone.

The three company defaults are written in one place, in the middle of the code that starts the import. `DefaultUrednik` is set when `urednikID` is not -1, `DefaultGlavniUrednik` when `glavniUrednikID` is not -1, and the database path when `txtBaza` has text. Straight after that comes the progress form that runs the import. There is no step between the two where a user could stop with the defaults stored, so saving settings and running an import are one action.

That is awkward because they are different jobs. Defaults are set up once and rarely touched, while an import touches programme data for a period. A person who opens the dialog to change the editor has to go through with an import to keep that change, since the cancel button carries only a `DialogResult` and stores nothing. There is also an early return just above the writes, which is most likely the date range check. If so, a user who has not yet settled the dates cannot store an editor either.

The smallest honest answer is a second action that performs only the writes. I add a button, `cmdSaveDefaults`, and move the three conditional writes into a private `SaveDefaults` method that both the button and the import call. Copying the writes into a second handler would be quicker, but then a rule such as "-1 leaves the stored default alone" would live in two places and could drift apart.

I also consider storing each value the moment it is picked, in the choosers and in the file dialog. That would need no button, but it would make cancelling meaningless: a wrong pick would overwrite the company default at once. Saving whenever the dialog closes has the same flaw. An explicit button keeps the decision with the user and leaves the meaning of cancel as it is: it discards whatever has not been saved.

For the import path the order matters. The existing comment says the parameters are written before the import starts and so stay saved whatever the import later does. I keep that comment and put the `SaveDefaults` call at exactly that point, before the progress form is built. The conditions, the parameter names and the order of the three writes are carried over unchanged, so starting an import stores what it stores today. The import ignores the result of the method, because having nothing to save is no reason to refuse to run.

The new button does need that result. A save that leaves the dialog open and shows nothing would leave the user guessing, and a fixed success message would be wrong when no write took place. So `SaveDefaults` returns true if at least one parameter is written, and the click handler shows either "Postavke su spremljene." or "Nema postavki za spremanje." It does not look at the dates, because they are not among the stored defaults.

Take a user who picks an editor with ID 17, leaves the chief editor alone and has `C:\data\a.mdb` in the path box. With the present lines, the import action sets `DefaultUrednik` to 17, skips the chief editor because its field is -1, stores the path and goes on to the import. With the new lines the import action does the same, and the save button makes the same two writes, gets true back, reports success and stops there. Now take both IDs at -1 and an empty path box. Today none of the three writes happens and the import still starts. Afterwards that is still so for the import, while the save button gets false and says there is nothing to save.

Some smaller cases follow from this. A path that is already in the box counts as something to save even if it equals the stored one; writing the same value again is harmless, and the success message is still true. Saving and then starting an import writes the same values twice, which is equally harmless. Saving and then cancelling keeps the saved defaults, which is the point of the button.

The rest is form plumbing: the field, its construction, its properties and its place in `Controls`. I put the button at (232, 96), above the row at 124 where the cancel button sits, with a right edge at 388. That space is probably free beside the start date, but the layout should be checked on screen. Its tab index is 7, just ahead of the cancel button's 8. The module opens the form through its parameterless constructor and the tests reach it by form name; neither changes.

A test should pin down three things. With one editor chosen, the save button stores that ID, leaves the chief editor default untouched, starts no import and keeps the dialog open. With nothing chosen and no path, it stores nothing and shows the other message. And starting an import still stores the chosen values before the progress form runs, so that moving the writes cannot quietly lose them.

@@ -33,6 +33,7 @@
 		private Infragistics.Win.UltraWinSchedule.UltraCalendarCombo uccEnd;
 		private Infragistics.Win.Misc.UltraButton cmdImport;
 		private Infragistics.Win.Misc.UltraButton btnCancel;
+		private Infragistics.Win.Misc.UltraButton cmdSaveDefaults;
 		private Infragistics.Win.UltraWinEditors.UltraTextEditor txtBaza;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel3;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel4;
@@ -94,6 +95,7 @@
             this.uccEnd = new Infragistics.Win.UltraWinSchedule.UltraCalendarCombo();
             this.cmdImport = new Infragistics.Win.Misc.UltraButton();
             this.btnCancel = new Infragistics.Win.Misc.UltraButton();
+            this.cmdSaveDefaults = new Infragistics.Win.Misc.UltraButton();
             this.txtBaza = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.ultraLabel3 = new Infragistics.Win.Misc.UltraLabel();
             this.ultraLabel4 = new Infragistics.Win.Misc.UltraLabel();
@@ -167,6 +169,15 @@
             this.btnCancel.TabIndex = 8;
             this.btnCancel.Text = "Odustani";
             // 
+            // cmdSaveDefaults
+            // 
+            this.cmdSaveDefaults.Location = new System.Drawing.Point(232, 96);
+            this.cmdSaveDefaults.Name = "cmdSaveDefaults";
+            this.cmdSaveDefaults.Size = new System.Drawing.Size(156, 23);
+            this.cmdSaveDefaults.TabIndex = 7;
+            this.cmdSaveDefaults.Text = "Spremi postavke";
+            this.cmdSaveDefaults.Click += new System.EventHandler(this.cmdSaveDefaults_Click);
+            // 
             // txtBaza
             // 
             editorButton1.Text = "...";
@@ -262,6 +273,7 @@
             this.Controls.Add(this.cmbGlavniUrednik);
             this.Controls.Add(this.lblDjelo);
             this.Controls.Add(this.cmbUrednik);
+            this.Controls.Add(this.cmdSaveDefaults);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.cmdImport);
             this.Controls.Add(this.uccEnd);
@@ -390,19 +402,9 @@
 				return;
 			}
 
-			// Izbori se spremaju kao defaulti tvrtke prije pokretanja importa. Tako ih sljedeće
-			// otvaranje dijaloga odmah prikazuje.
-			if (this.urednikID != -1)
-				BelveTro.ActiveCompany.Parameters.SetValue("DefaultUrednik", this.urednikID);
-
 			// Parameters are written before the import starts, so they stay saved whatever the
 			// import later does.
-			if (this.glavniUrednikID != -1)
-				BelveTro.ActiveCompany.Parameters.SetValue("DefaultGlavniUrednik", this.glavniUrednikID);
-
-			// Prazna putanja ne briše prethodno spremljenu bazu.
-			if (this.txtBaza.Text != "")
-				BelveTro.ActiveCompany.Parameters.SetValue("FireOpsBaza", this.txtBaza.Text);
+			this.SaveDefaults();
 
 			// Import se izvodi kroz formu napretka koju posjeduje ovaj dijalog. Dijalog se zatvara
 			// nakon pokretanja.
@@ -415,8 +417,50 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Sprema defaulte bez pokretanja importa. Raspon datuma se ovdje ne provjerava, a dijalog
+		/// ostaje otvoren.
+		/// </summary>
+		private void cmdSaveDefaults_Click(object sender, EventArgs e)
+		{
+			if (this.SaveDefaults())
+				MessageBox.Show("Postavke su spremljene.", "Spremanje", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			else
+				MessageBox.Show("Nema postavki za spremanje.", "Spremanje", MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
 		#endregion
 		#region Private Methods
+
+		/// <summary>
+		/// Izbori se spremaju kao defaulti tvrtke, pa ih sljedeće otvaranje dijaloga odmah
+		/// prikazuje. Vraća false ako nije bilo ničega za spremanje.
+		/// </summary>
+		private bool SaveDefaults()
+		{
+			bool saved = false;
+
+			if (this.urednikID != -1)
+			{
+				BelveTro.ActiveCompany.Parameters.SetValue("DefaultUrednik", this.urednikID);
+				saved = true;
+			}
+
+			if (this.glavniUrednikID != -1)
+			{
+				BelveTro.ActiveCompany.Parameters.SetValue("DefaultGlavniUrednik", this.glavniUrednikID);
+				saved = true;
+			}
+
+			// Prazna putanja ne briše prethodno spremljenu bazu.
+			if (this.txtBaza.Text != "")
+			{
+				BelveTro.ActiveCompany.Parameters.SetValue("FireOpsBaza", this.txtBaza.Text);
+				saved = true;
+			}
+
+			return saved;
+		}
 
 		/// <summary>
 		/// Tekst se slaže kao "Prezime Ime (UmjetnickoIme)", a prazni ili null dijelovi se
